TokenToReferenceMap only ever lets the first claim on a token win. If a better reference turns up later over the same tokens, Add skips every token that is already mapped. The later reference then gets just the leftovers, or nothing at all, and Get keeps answering with the earlier one.

Callers should be able to ask, when adding either a single token or a whole reference, that the new reference takes over tokens held by another. The result should say whether any token actually changed hands or was newly mapped. Existing Add calls must keep their first-come behaviour.

Both forms of Add decide with the same test: a token goes in only if ContainsKey says it is absent. This is a sound default, and the header comment states it as the rule. But it makes the order of arrival the only thing that settles who owns a token. The map offers no way to say that a later reference is the better one.

The whole-reference form shows the effect most clearly. Suppose reference A has tokens t1 and t2 and is added first, and then B arrives with t1, t2 and t3. The loop skips t1 and t2, maps t3 to B, counts one and returns true. The caller sees success, yet two of B's three tokens still lead to A. If B held only t1 and t2, the count would stay at zero and B would leave no trace in the map, as the summary already says.

This matters because the map exists to be asked about one token at a time. ReferenceCluster calls Get with a token and works with whatever reference comes back, so a stale owner probably ends up shaping the clusters too. Until now, a caller wanting B to win would have to go around Add and write through the inherited dictionary members token by token, repeating the null checks and the counting that Add already does.

I want this to be a choice made per call, so I add a takeOver argument on a new overload of each Add form. A setting on the map itself would be less clear, because the same call would then mean different things depending on how the map was built, and one map may well need both behaviours. Changing the default is out of the question, since existing callers rely on first come, first served. The present signatures stay and pass false. I prefer that to an optional parameter, which would change the existing virtual signatures and could break any compiled caller or override.

The ownership rule belongs in one place, since both forms need it. A private CanClaim looks the token up once. A free token can always be claimed. A mapped one can be claimed only when takeOver is set and the current owner is a different object. I compare with ReferenceEquals on purpose: the question is whether this very instance owns the token, and I do not want the answer to hang on whatever equality Reference may define.

That last condition keeps the return value honest. With takeOver set, adding B a second time finds B already owning everything, so nothing changes and the answer is false. The same goes for a token that appears twice in one reference: the second occurrence is not counted again, just as the present loop skips it. True therefore means that at least one token was newly mapped or moved, which is the natural extension of what the whole-reference form reports today.

The write itself has to change as well. base.Add throws when the key exists, and the surrounding catch would turn that into a silent false, so a takeover would never happen and nobody would learn why. Assigning through the indexer handles both cases: for a free token it stores the pair just as base.Add does, and for a mapped token it replaces the value. With takeOver false, CanClaim lets only absent tokens through, so the indexer never overwrites anything on that path.

Going back to the example, with A on t1 and t2, adding B with takeOver set moves both tokens, maps t3 and returns true, and all three tokens now lead to B. Adding B without it maps t3 alone and returns true, as today. For the single-token form, adding t1 for B returns false today and still does, while the same call with takeOver returns true and leaves t1 with B.

A takeover has a cost for the loser that the documentation should spell out. A keeps any token that B does not share, and if B covers all of A's tokens, A can no longer be reached through the map. I leave that to the caller, who asked for it. The catch block also stays as it is, so if enumerating the tokens fails halfway, the tokens already moved stay moved although the result is false. The plain form has the same trait with newly mapped tokens, and adding a rollback here would go beyond what is wanted.

Tests should pin down the default first: overlapping references added the plain way keep the first owner, and a fully covered one returns false. Then come the takeover cases: partial overlap, full overlap, a repeated add of the same reference returning false, and the single-token form in each state. A null token or a null reference should still give false with takeOver set. The header comment has to change too, because its flat claim that Add refuses mapped tokens would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Maps each token to the reference that first claimed it, so Get can trace a token back to its
- * reference. Both Add overloads refuse tokens that are already mapped and swallow exceptions into
+ * Maps each token to the reference that owns it, so Get can trace a token back to its reference.
+ * The first reference to claim a token keeps it: Add refuses tokens that are already mapped, unless
+ * the caller asks to take them over. All Add overloads swallow exceptions into
  * false. Get returns null for a null or unknown token.
  */
 using System.Collections.Generic;
@@ -15,13 +16,23 @@
 
         public virtual bool Add(ISequentialToken token, Reference reference)
         {
+            return Add(token, reference, false);
+        }
+
+        /// <summary>
+        /// With takeOver set, a token that belongs to another reference moves to the given one.
+        /// Returns true if the token was newly mapped or moved, and false if the reference already
+        /// owned it.
+        /// </summary>
+        public virtual bool Add(ISequentialToken token, Reference reference, bool takeOver)
+        {
             bool added = false;
 
             try
             {
-                if ((token != null) && (reference != null) && (!ContainsKey(token)))
+                if ((token != null) && (reference != null) && CanClaim(token, reference, takeOver))
                 {
-                    base.Add(token, reference);
+                    this[token] = reference;
                     added = true;
                 }
             }
@@ -39,6 +50,17 @@
         /// </summary>
         public virtual bool Add(Reference reference)
         {
+            return Add(reference, false);
+        }
+
+        /// <summary>
+        /// With takeOver set, tokens that belong to other references move to the given one. Returns
+        /// true if at least one token was newly mapped or moved. A previous owner keeps the tokens
+        /// that are not shared, and can no longer be found through this map once it has lost all of
+        /// them.
+        /// </summary>
+        public virtual bool Add(Reference reference, bool takeOver)
+        {
             bool added = false;
 
             try
@@ -48,9 +70,9 @@
                     int count = 0;
                     foreach (ISequentialTokenPlus token in reference.Tokens)
                     {
-                        if ((token != null) && (!ContainsKey(token)))
+                        if ((token != null) && CanClaim(token, reference, takeOver))
                         {
-                            base.Add(token, reference);
+                            this[token] = reference;
                             count++;
                         }
                     }
@@ -114,5 +136,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A free token can always be claimed. A mapped token can be claimed only by takeover, and
+        /// only from a different reference, so that adding the same reference again changes nothing.
+        /// </summary>
+        private bool CanClaim(ISequentialToken token, Reference reference, bool takeOver)
+        {
+            Reference owner;
+            if (!TryGetValue(token, out owner))
+            {
+                return true;
+            }
+
+            return takeOver && (!ReferenceEquals(owner, reference));
+        }
+
+        #endregion
     }
 }
